When a list of items is scanned for a control device, the items are read strictly in list order. An instance item such as the input value needs the device's instances to exist, and a timer item needs an instance's 301/303 part. Both come into being only after the instance count or the instance type has been read.

So on a freshly found device, any instance item listed before the instance count reads nothing. The scan still reports success, and the user sees empty columns until they scan again.

Scan should read what other items depend on first, whatever order the list is in.

The device's Scan takes a descriptor list, copies the names into a list of strings before the job starts, and then, as the file's header says, runs the items through ScanSync one after another on the container's worker thread. The order of the copy is exactly the order of the descriptor list. Nothing looks at what a name means before it is read.

That order matters because the reads are not independent. When AddScanCommands is asked an item the device does not hold itself, it treats it as an instance item. It loops over GetInstances and recurses once per instance, and it returns true only if at least one instance added a query.

The instances, however, are created only in SetScanResult. That happens when a valid reply to "instanceSize" (or "channelSize") arrives, in the branch that does `if (instanceSize.Valid) MakeInstances();`. On a device whose count has never been read, GetInstances is empty. The instance item adds nothing, and ScanSync returns Ok without sending anything, because its `if (!AddScanCommands(...)) return TypeSequenceResult.Ok;` path treats "nothing to ask" as success.

There is a second dependency one level further down. For an instance, any item that is not one of its own queries is handed to `controlInstance.deviceTypeInstance`, and it adds nothing when that is null. In SetScanResult, the "deviceType" reply is stored and then `controlInstance.UpdateDeviceTypeInstance()` runs. That is probably where the 301/303 part is set up, so timer items can only be asked once the instance type has been read.

Take a fresh device and a list that holds "version", "inputValue" and "instanceSize" in that order. Today "version" is read. Then "inputValue" finds no instances and sends nothing, and ScanSync reports Ok. Finally "instanceSize" comes back with, say, 2 and makes channels 0 and 1. The delegate gets true, but neither instance has an input value; only a second scan fills it in.

With the items put in scan order, the same list runs "instanceSize", "version", "inputValue". The count reply of 2 makes the two instances first. "inputValue" then adds its value and latch query for each of them, four frames in all, and their replies are stored. The same happens with timer items that stand before "deviceType" for instances that have no 301/303 part yet.

The fix belongs in Scan, because Scan is the one place here that takes a whole list and decides the order. ScanSync reads a single item and has no order to fix. ScanStep and SetScanStepResult are driven one item at a time by a ScanManager, which owns its own sequence and order; I leave that path as it is.

The ordering has three ranks. Rank 0 is "instanceSize" and its alias "channelSize", which create the instances. Rank 1 is "deviceType", which sets up the parts. Rank 2 is everything else.

I build the ordered list with three passes over the names, each appending the names of one rank. A comparison sort such as List.Sort is not guaranteed to keep equal elements in place, and I want every item within a rank to keep the position the list gave it. That way device items such as "version" or "randomAddress" are read in the same relative order as today. A list with neither the count nor the type in it comes out unchanged.

The ordering is done when the names are copied, before the job starts. The job therefore still never touches the caller's list, and the comment about copying only needs to say that the copy is also put in scan order.

I considered having Scan read the count or the type on its own when an instance item is listed but the prerequisite is not. That would send queries nobody asked for. It would also need to know which names are instance items, and for names like "port", which are neither device items nor bus queries, that is not a clean test. Reordering only what was asked keeps the set of items read exactly as today.

"plugPlayType" sends the same instance-type query as "deviceType". As far as I can tell, though, its branch only stores the reply and does not update the part, so it stays in rank 2.

A few edge cases matter. If the count reply is missing or invalid, MakeInstances is not called, and the later instance items are asked of whatever instances already exist, just as they are today. If both "instanceSize" and "channelSize" are listed, both are still read, now next to each other at the front. Duplicated names are not removed, since that would change what is sent. Abort handling is untouched: the job checks for an abort before each name, and the delegate still gets false after an abort or a failed sequence.

A name that is null would go to rank 2, because a switch on a null string falls through to the end.

Several comments need mending. The header's description of Scan should say that the count and the type are read before the items that depend on them. The Scan summary and the copy comment should say the same. I also want the comments at the places where the dependency arises to point to it: the instance loop in AddScanCommands, the timer hand-off, the "instanceSize" and "deviceType" branches of SetScanResult, and the "nothing to send" return in ScanSync. That way the next reader sees why Scan reorders.

A test should start from a device with no instances and scan a list with "inputValue" ahead of "instanceSize". Afterwards every created instance should hold a valid input value, and the delegate should get true. A second test should list a timer item ahead of "deviceType" for instances without a part, and check that the timer values arrive in the same scan. A third should give only device items in some order and check, from the frames sent, that they are read in exactly that order.

@@ -3,7 +3,8 @@
  * 24-bit query frames and back. AddScanCommands appends queries to a DaliSequence, and
  * SetScanResult later reads the replies in the same order, moving an index past each one, so both
  * must see the same target, item name and sequence. ScanSync sends and reads one item right away;
- * Scan runs a list of items through ScanSync on the container's worker thread; ScanStep and
+ * Scan runs a list of items through ScanSync on the container's worker thread, reading the
+ * instance count and the instance type before the items that depend on them; ScanStep and
  * SetScanStepResult do the same for a ScanManager's shared sequence. A valid instance-count reply
  * calls MakeInstances, which adds and removes this device's instances in the shared
  * ControlInstanceContainer.
@@ -370,7 +371,8 @@
 				if (memoryBank != null && memoryBank.AddScanCommands(parName, sequence))
 					return true;
 
-				// An instance item: every instance of the device is asked.
+				// An instance item: every instance of the device is asked. Until a valid instance
+				// count has made the instances there are none, and the item adds nothing.
 				bool any = false;
 				// Recurses once per instance in channel order; instances that add nothing leave
 				// the sequence unchanged, and the result is true if at least one instance added a
@@ -407,7 +409,8 @@
 						sequence.AddThreeByteCommand(hb, ib, QueryInputValueLatch, null, controlInstance);
 						return true;
 				}
-				// Timer items belong to the instance's 301/303 part.
+				// Timer items belong to the instance's 301/303 part, which is there only once
+				// deviceType has been read; without it they add nothing.
 				if (controlInstance.deviceTypeInstance != null)
 					return AddScanCommands(controlInstance.deviceTypeInstance, parName, sequence);
 				return false;
@@ -452,8 +455,8 @@
 					case "instanceSize":
 					case "channelSize":
 						// A valid count right away creates the instances, so later instance items
-						// have targets; for example, a reply of 3 makes channels 0..2 and destroys
-						// any with channel 3 or more.
+						// have targets (Scan reads this item first for that reason); for example, a
+						// reply of 3 makes channels 0..2 and destroys any with channel 3 or more.
 						instanceSize.ClearSetReplay(sequence.GetReplyType(index), sequence.GetReplyValue(index), errorContainer);
 						index++;
 						if (instanceSize.Valid)
@@ -503,7 +506,9 @@
 					case "deviceType":
 						controlInstance.deviceType.ClearSetReplay(replyType, replyValue, errorContainer);
 						index++;
-						// Runs after the new type is stored, so it sees the reply just read.
+						// Runs after the new type is stored, so it sees the reply just read. The
+						// 301/303 part that the timer items are asked of is set up here, which is
+						// why Scan reads deviceType before the other instance items.
 						controlInstance.UpdateDeviceTypeInstance();
 						return;
 					case "plugPlayType":
@@ -553,8 +558,9 @@
 			DaliPort daliPort = DaliPort;
 			if (daliPort == null)
 				return TypeSequenceResult.ErrorNoBusAccess;
-			// When nothing was added, Ok is returned without sending; replies are read only on Ok,
-			// so a failed send leaves the stored values untouched.
+			// When nothing was added (an instance item before any instance exists, for example),
+			// Ok is returned without sending; replies are read only on Ok, so a failed send leaves
+			// the stored values untouched.
 			DaliSequence sequence = new DaliSequence(TypePriority.PROGRAM);
 			if (!AddScanCommands(target, parName, sequence))
 				return TypeSequenceResult.Ok;
@@ -568,19 +574,59 @@
 		}
 
 		/// <summary>
+		/// Scan order of an item: 0 for the instance count, which makes the instances, 1 for the
+		/// instance type, which sets up their 301/303 parts, and 2 for every other item.
+		/// </summary>
+		private static int GetScanRank(string parName)
+		{
+			switch (parName)
+			{
+				case "instanceSize":
+				case "channelSize":
+					return 0;
+				case "deviceType":
+					return 1;
+			}
+			return 2;
+		}
+
+		/// <summary>
+		/// Returns the names with the instance count first and the instance type next; names of
+		/// the same rank keep the order they were given in.
+		/// </summary>
+		private static System.Collections.Generic.List<string> OrderScanNames(System.Collections.Generic.List<string> names)
+		{
+			System.Collections.Generic.List<string> result = new System.Collections.Generic.List<string>(names.Count);
+			// One pass per rank rather than a sort, so the list order within a rank is kept.
+			for (int rank = 0; rank <= 2; rank++)
+			{
+				foreach (string n in names)
+				{
+					if (GetScanRank(n) == rank)
+						result.Add(n);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Reads the listed items of this device (and of its instances, for items it does not
-		/// hold itself) on a worker thread of the container; false when another job runs.
+		/// hold itself) on a worker thread of the container; false when another job runs. The
+		/// instance count is read first and the instance type next, so the instances and their
+		/// 301/303 parts exist when the items asked of them come up; the other items keep the
+		/// order of the list.
 		/// </summary>
 		public bool Scan(DataItemDiscriptorList list, ScanResultEventHandler dlgResult)
 		{
 			if (controlDeviceContainer == null || list == null)
 				return false;
-			// The names are copied before the job starts, so the job does not read the list
-			// afterwards; the delegate gets false after an abort or any failed read, and it runs
-			// on the worker thread.
+			// The names are copied and put in scan order before the job starts, so the job does
+			// not read the list afterwards; the delegate gets false after an abort or any failed
+			// read, and it runs on the worker thread.
 			System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
 			foreach (DataItemDiscriptor d in list)
 				names.Add(d.Name);
+			names = OrderScanNames(names);
 			Progress progress = controlDeviceContainer.Progress;
 			return controlDeviceContainer.StartJob(progress, delegate()
 			{
